In the eggo editor, when the colour-variant pop-up is open for one eye or cheek style, clicking the arrow or body of a different style only closes the pop-up. The player has to click again to see the second style's variants, which feels like a dropped click. A click on another item should show that item's variants right away. A click on the item that opened the pop-up should still close it.

Today OnArrowClicked treats the sub-panel as a plain toggle. If subPanel.Visible is true, it hides the panel and returns, whatever view was passed in. The comment above that branch admits that another item needs a second click. OnItemClicked sends eye and cheek clicks to OnArrowClicked whenever the item's arrow is visible, except for cheek genes flagged noCheek, which apply directly. So clicking the body of a second eye style while the first style's variants are open also just closes the pop-up. The root cause is that the window never records which item the open panel belongs to. Without that, "close my own panel" and "show someone else's" look the same.

I will keep a reference to the GeneItem that last opened the sub-panel. When the panel is visible, OnArrowClicked compares the incoming view against that owner. If it is the same item, the panel closes and the method returns as before. If it is a different item, the panel closes and the method continues into the existing code that clears subPanelContainer, repositions the panel under the new view, and refills it with that style's variants. I thought about deriving "same item" by comparing gene.part and gene.geneIndex instead of storing a reference. However, two listed items can share part and geneIndex only if several styleRepresent genes carry the same index, and the reference is what the player actually clicked. Reference equality on GeneItem is exact and cheap. Another option was to close the panel from OnItemHoverEntered when the pointer moves elsewhere, but that would change the hover behaviour, which this task does not ask for.

Edge cases are few. OnItemClickedSubPanel and OnTabChanged set subPanel.Visible to false without clearing the owner. That is harmless, because the owner is only consulted while the panel is visible. After a tab change the old owner may already be freed by RemoveAllChildren. Even then it is never compared, and the comparison would be plain reference equality anyway. When the panel closes through OnArrowClicked, I clear the owner so no stale reference lingers longer than needed. The doc comment on subPanel says OnArrowClicked "toggles" the Visible flag, which stops being accurate, so it has to be reworded. The comment inside OnArrowClicked about needing a second click becomes false and is replaced.

For example, take the eye tab with style A at geneIndex 1 and style B at geneIndex 2, with A's variants open. Clicking B's arrow currently leaves the panel hidden and empty of B's variants, and previewGene is unchanged. With the new lines, the panel stays visible, sits at B's bottom-left corner, and lists owned eye genes with geneIndex 2. previewGene is still unchanged, because OnArrowClicked never touches previewGene. Clicking A's arrow while A's variants are open closes the panel both before and after.

A test should cover three cases. Opening A and then clicking B leaves subPanel.Visible true with B's variants in subPanelContainer. Clicking A twice leaves it hidden. After a tab change, the first arrow click opens the panel rather than closing it.

@@ -37,11 +37,16 @@
         [Export]
         public Selection selection;
         /// <summary>
-        /// Pop-up holding variants of one style; its Visible flag is the open/closed state that
-        /// OnArrowClicked toggles.
+        /// Pop-up holding variants of one style; its Visible flag is the open/closed state.
+        /// OnArrowClicked closes it for the item that opened it and moves it to any other item.
         /// </summary>
         [Export]
         public Control subPanel;
+        /// <summary>
+        /// Item whose variants the sub-panel lists while it is visible; only read while
+        /// subPanel.Visible is true.
+        /// </summary>
+        private GeneItem subPanelOwner;
         /// <summary>
         /// Parent of the sub-panel items; cleared and refilled each time the sub-panel opens.
         /// </summary>
@@ -536,16 +541,22 @@
 
         private void OnArrowClicked(GeneItem view)
         {
-            // Any arrow click while the panel is open only closes it, so another item needs a
-            // second click to open its variants.
+            // A click on the item that opened the panel closes it; a click on any other item
+            // closes it and reopens it at that item with its variants in the same click.
             if (subPanel.Visible)
             {
+                bool sameItem = subPanelOwner == view;
                 subPanel.Visible = false;
-                return;
+                subPanelOwner = null;
+                if (sameItem)
+                {
+                    return;
+                }
             }
 
             subPanelContainer.RemoveAllChildren();
             subPanel.Visible = true;
+            subPanelOwner = view;
             // Anchored at the item's bottom-left corner.
             subPanel.GlobalPosition = view.GlobalPosition + new Vector2(0, view.Size.Y);
 
